The Save As dialog always opens empty. When a list that already has a name and a language is saved again under Save As, the user has to retype the name and find the language again in a long list, or OK stops with "Please select a language." The dialog should open with the current name and language already filled in. When no language is known, it should start on the language of the user's interface if that language is offered. The caller should be able to read back the chosen name and language code, so the next Save As can start from them.

Today the dialog has a single parameterless constructor that only runs InitializeComponent. The name box starts empty. The language box is a DropDownList filled from Language.Languages, with no item selected. SaasForm creates it with new SaveForm() and nothing else. Whatever the user is working on, they must type the list name and pick the language by hand every time.

The OK handler then rejects an empty trimmed name and a null SelectedItem with message boxes. It looks up the open SaasForm through Application.OpenForms and passes it the trimmed name, the two-letter code of the selected Language, and false. That validation and hand-off are sound, and I keep them. The gap is only in how the dialog starts and in what it gives back.

The cause is structural. The dialog has no way to receive the state of the list being saved, and no way to report what the user chose except through the side effect on SaasForm. A caller that wants a prefilled Save As has nothing to pass. A caller that wants to remember the last choice has nothing to read.

I add a second constructor that takes a list name and a two-letter language code. The parameterless one chains to it with two nulls, so new SaveForm() still compiles and still builds the same controls. The new constructor runs InitializeComponent first, because the controls must exist before text or a selection can be set. Then it puts the trimmed name into tbName when one is given, and tries to select the language. I considered setting cbLanguage.SelectedItem directly from a Language object, but the caller mostly knows the code, which is the value that reaches SetSkillsData. Matching on that code keeps the dialog's input and output in the same terms.

The matching sits in a private helper that walks cbLanguage.Items and compares each entry's TwoLetterISOLanguageName with the trimmed code, ignoring case. It returns whether it found a match. I walk the combo's own items rather than Language.Languages, so the selected object is exactly one the box holds. I test each item with is before casting, so the walk works whether Language is a class or a struct. An empty or null code returns false at once, and no selection changes.

The fallback needs care. If the caller passes no code, the dialog tries CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, which needs a System.Globalization import. If the caller passes a code that is not in the list, I leave the box unselected and do not fall back to the interface language. A list that is known to be in one language should not be silently saved in another just because the user's desktop is set differently. In that case the existing "Please select a language." check still makes the user choose. The condition is therefore "helper returned false and the code was empty", not merely "helper returned false".

For the read-back I add two read-only properties. ListName returns tbName.Text.Trim(). LanguageCode returns the selected Language's TwoLetterISOLanguageName, or null while nothing is selected. The OK handler then uses these same properties for its empty-name check and for the arguments to SetSkillsData. This way, what the caller reads after DialogResult.OK is by construction what was uploaded. The trimming, the message texts, the third argument false, and the closing with DialogResult.OK stay as they are.

Two comments in the handler become wrong and need mending. The one saying SelectedItem stays null until a language is picked no longer holds, because the box may now open preselected. I rewrite it to say the selection may come from the caller or the interface language, and is still null when neither matched and the user picked nothing. The comment above SetSkillsData describes trimming the name again and passing only the code. That is now done inside the properties, so I reword it to point there.

First example: a user whose interface culture is German opens the dialog through new SaveForm(), types "Skills" and presses Enter. Under the present lines SelectedItem is null, and OK shows "Please select a language." Under the new lines, if Language.Languages probably contains an entry with the code "de", that entry is selected on open. OK passes "Skills", "de" and false to SetSkillsData, and ListName and LanguageCode then read "Skills" and "de".

Second example: a caller passes "  Backend team " and "EN". The name box opens with "Backend team". The helper matches the entry whose code is "en" regardless of case, so the call becomes SetSkillsData("Backend team", "en", false) with the list's own spelling of the code, not the caller's. If the caller had passed "xx", nothing would be selected. The interface language would not be tried, and OK would ask for a language exactly as today.

Other edge cases are covered by existing behaviour. A caller name made only of spaces trims to empty, so the box stays empty and the name check still fires. If the user clears a prefilled name, ListName is empty and the same check stops the save. If the user changes a preselected language, LanguageCode follows SelectedItem, because it is computed on each read rather than stored. The invariant culture gives a two-letter code that is probably not in the list, so the helper returns false and the box stays empty, which is safe.

Nothing outside this file has to change for the dialog to keep working. SaasForm can go on calling the parameterless constructor and only gains the interface-language preselection. Passing its current list name and code into the new constructor is a separate step in SaasForm that I leave for later. I do not touch the designer block. The AddRange from Language.Languages is what the matching relies on, and selecting in the constructor after InitializeComponent is the normal place for such setup.

A test should pin down several things. With a known code in any casing, the matching entry is selected, and LanguageCode returns the list's lower-case value. With an unknown code, nothing is selected even when the interface language is in the list. With a null code, the interface language is selected when it is offered and nothing otherwise. The prefilled name is trimmed. ListName and LanguageCode equal the first two arguments that reach SetSkillsData when OK is pressed.

@@ -4,6 +4,7 @@
  * SaasForm, which does the saving.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pelriren.SkillsEditor
@@ -24,8 +25,58 @@
 
         #region Constructor
         public SaveForm()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the name and language of the list being saved already filled in,
+        /// so that Save As only needs confirming when the list keeps its name and language.
+        /// </summary>
+        /// <param name="listName">The current list name, or null to leave the box empty.</param>
+        /// <param name="languageCode">The two-letter code of the current language, or null to
+        /// preselect the language of the user interface when it is offered.</param>
+        public SaveForm(string listName, string languageCode)
         {
             InitializeComponent();
+
+            if (!String.IsNullOrEmpty(listName))
+            {
+                tbName.Text = listName.Trim();
+            }
+
+            // An unknown code leaves nothing selected, so the user has to pick; the interface
+            // language is only a fallback when the caller knows no language at all.
+            if (!SelectLanguage(languageCode) && String.IsNullOrEmpty(languageCode))
+            {
+                SelectLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The trimmed list name; after OK it is the name that was passed on to SaasForm.
+        /// </summary>
+        public string ListName
+        {
+            get { return tbName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The two-letter code of the selected language, or null while none is selected; after OK
+        /// it is the code that was passed on to SaasForm.
+        /// </summary>
+        public string LanguageCode
+        {
+            get
+            {
+                if (cbLanguage.SelectedItem == null)
+                {
+                    return null;
+                }
+                return ((Language)cbLanguage.SelectedItem).TwoLetterISOLanguageName;
+            }
         }
         #endregion
 
@@ -33,13 +84,14 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Both are required, as the account ID and service key are.
-            if (String.IsNullOrEmpty(tbName.Text.Trim()))
+            if (String.IsNullOrEmpty(ListName))
             {
                 MessageBox.Show("Please enter a list name.", "Pelriren Skills Editor", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The box is a DropDownList, so no text can be typed, and SelectedItem stays null
-            // until a language is picked.
+            // The box is a DropDownList, so no text can be typed. SelectedItem may be preselected
+            // from the caller's language or the interface language, but it is still null when
+            // neither matched an entry and no language has been picked.
             if (cbLanguage.SelectedItem == null)
             {
                 MessageBox.Show("Please select a language.", "Pelriren Skills Editor", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -49,13 +101,42 @@
             // The dialog must be used while a form named SaasForm is open, because the data goes
             // to that instance.
             var saasForm = Application.OpenForms["SaasForm"] as SaasForm;
-            // The box shows EnglishName, but only the two-letter code is passed on, and the name
-            // is trimmed again so that no spaces reach the list name.
-            saasForm.SetSkillsData(tbName.Text.Trim(), ((Language)cbLanguage.SelectedItem).TwoLetterISOLanguageName, false);
+            // The box shows EnglishName, but only the two-letter code is passed on, and ListName
+            // is trimmed so that no spaces reach the list name. Using the properties here keeps
+            // what the caller reads back after OK equal to what was saved.
+            saasForm.SetSkillsData(ListName, LanguageCode, false);
 
             // Cancel needs no handler: btnCancel's DialogResult closes the dialog with Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Selects the entry of the language box whose two-letter code matches, ignoring case.
+        /// Returns false, and changes nothing, when the code is empty or not in the list.
+        /// </summary>
+        private bool SelectLanguage(string languageCode)
+        {
+            if (String.IsNullOrEmpty(languageCode))
+            {
+                return false;
+            }
+
+            foreach (object item in cbLanguage.Items)
+            {
+                if (!(item is Language))
+                {
+                    continue;
+                }
+                if (String.Equals(((Language)item).TwoLetterISOLanguageName, languageCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    cbLanguage.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
